The resize and crop test only works on a single-row image, so it checks the width axis alone. If the binding mixed up width and height, or handled the vertical axis differently, the test would still pass. I want the same checks repeated on a single-column image made in the test: stretching it in height, cropping along y, and refusing a crop that runs past the last row.

The test builds `src` from four bytes with step 4, width 4, height 1 and one channel. It stretches `src` to 8 × 2 and checks the eight interpolated values. It crops `Rect(1, 0, 2, 1)` and expects 80 and 160. It expects `Rect(3, 0, 2, 1)` to be refused with `ERR_INPUT`. Every crop rectangle has y = 0 and height 1, and the resize keeps the single source row. So the y coordinate, the height argument and the vertical interpolation are never checked against values. If `ResizeImage` swapped its width and height arguments, the existing expectations would notice even for that shape, since a 2 × 8 result holds different values. A crop that ignored y would also pass.

The cheapest way to cover the other axis is a transposed copy of the same data. That is a `column` image of the same bytes, with step 1, width 1, height 4 and one channel. The argument order comes from the existing calls: `PushImage(px, 12, 4, 3, 3, …)` gives width 4, height 3, channel 3, and the byte-array constructor follows the same step, width, height, channel order. Reusing the data means the expected numbers follow from the mapping the file already explains for x. Output y maps to source (y + 0.5) / 2 − 0.5. So row 1 reads 0.25 of the way from 0 to 80, which is 20, and row 7 clamps to 240. I expect the vertical axis to use the same mapping. A separate new fact would repeat the setup, so I keep the cases inside the same test next to their horizontal twins.

For the resize I stretch `column` to width 2 and height 8. The source has a single column, so each output row holds two equal pixels. The full 16-byte buffer is therefore 0, 0, 20, 20, 60, 60, 100, 100, 140, 140, 180, 180, 220, 220, 240, 240. I also assert that width and height come back as 2 and 8. That catches swapped arguments directly: a swapped result would be 8 × 2 with the same byte count. I compare the whole buffer rather than half of it, so a row in the wrong place fails.

For the crop, `Rect(0, 1, 1, 2)` on the column must give width 1, height 2 and the bytes 80, 160. I copy into a fresh two-byte buffer. The existing `cropped` buffer already holds 80, 160, so a copy that silently did nothing would otherwise pass. `Rect(0, 3, 1, 2)` ends at row 5 of a 4-row image and must be refused with `ERR_INPUT`, mirroring the x = 3 case. The refused crop reuses `part`, as the existing refusal does. No status is read from `part` afterwards, so its state after a refusal does not matter.

Nothing else in the file changes. The horizontal expectations stay exactly as they are, and the new image is disposed through `using` like the others.

@@ -78,6 +78,9 @@
         public void ResizeAndCropComputeThePixelsOfAnImageMadeHere()
         {
             using var src = new ImageData(new byte[] { 0, 80, 160, 240 }, 4, 4, 1, 1);
+            // The same four values as one column (step 1, width 1, height 4), so the checks at the
+            // end exercise the height axis as well as the width.
+            using var column = new ImageData(new byte[] { 0, 80, 160, 240 }, 1, 1, 4, 1);
             using var wide = new ImageData();
             using var part = new ImageData();
 
@@ -97,6 +100,24 @@
             Assert.Equal(new byte[] { 80, 160 }, cropped);
             // x = 3 with width 2 would end past the 4-pixel row. It is refused, not clipped.
             Assert.Equal(Status.ERR_INPUT, UnitFunction.CropImage(src, part, new Rect(3, 0, 2, 1)));
+
+            // Stretching the column to 8 rows follows the same mapping on y. The source has one
+            // column, so each output row holds two equal pixels.
+            using var tall = new ImageData();
+            Assert.Equal(Status.SUCCESS, UnitFunction.ResizeImage(column, tall, 2, 8));
+            Assert.Equal((2UL, 8UL), (tall.GetWidth(), tall.GetHeight()));
+            var stretched = new byte[16];
+            tall.CopyToBuffer(stretched, 16);
+            Assert.Equal(new byte[] { 0, 0, 20, 20, 60, 60, 100, 100, 140, 140, 180, 180, 220, 220, 240, 240 }, stretched);
+
+            // A fresh buffer, since cropped already holds 80 and 160.
+            Assert.Equal(Status.SUCCESS, UnitFunction.CropImage(column, part, new Rect(0, 1, 1, 2)));
+            Assert.Equal((1UL, 2UL), (part.GetWidth(), part.GetHeight()));
+            var croppedColumn = new byte[2];
+            part.CopyToBuffer(croppedColumn, 2);
+            Assert.Equal(new byte[] { 80, 160 }, croppedColumn);
+            // y = 3 with height 2 would end past the 4-pixel column. It is refused as well.
+            Assert.Equal(Status.ERR_INPUT, UnitFunction.CropImage(column, part, new Rect(0, 3, 1, 2)));
         }
 
         [Fact]
